The project manager dialog lets the user press "Abrir" when no saved project is selected. That covers clicking the button, pressing Enter, which triggers it as the accept button, and double-clicking the list, even on the blank area under the last entry. The open action then runs with nothing chosen, or with whatever entry happened to be selected before. The dialog should only offer to open a project when one is actually selected. Double-clicking should open only the entry that was double-clicked, and blank space should do nothing.

Today the dialog wires three routes into `buttonAbrir_Click`. The first is a click on `buttonAbrir`. The second is the Enter key, because `buttonAbrir` is the form's `AcceptButton`. The third is the `DoubleClick` event of `listBoxProyectos`. None of these routes cares about the state of the list. `buttonAbrir` is created enabled and nothing ever changes that. So when the dialog opens with no selection, or with an empty list because there are no saved projects, all three routes still reach the open handler.

The double-click route has a second flaw. `DoubleClick` on a `ListBox` fires for any double-click inside the control's client area, including the empty strip below the last item. With three projects listed and the first one selected, a double-click on that empty strip leaves `SelectedIndex` at 0 and still calls `buttonAbrir_Click`. The user opens the first project without having pointed at it. With no selection at all, the same gesture hands the handler a `SelectedIndex` of -1.

I could add a check inside `buttonAbrir_Click` itself, but that alone is not enough. The button would still look clickable, and it would still fail to tell an item double-click from a blank-area double-click. The cleaner fix is to make the UI state match what is possible. `buttonAbrir` starts with `Enabled = false`, and a `SelectedIndexChanged` handler on `listBoxProyectos` sets `buttonAbrir.Enabled` to `listBoxProyectos.SelectedIndex >= 0`. A disabled accept button also closes the Enter route, because `Button.PerformClick`, which the form calls for Enter, only clicks when the button can be selected, and a disabled button cannot. One property plus one handler therefore covers both the mouse click and the keyboard.

For the double-click I replace the `DoubleClick` subscription with `MouseDoubleClick`, because that event carries the cursor position. The new handler asks `listBoxProyectos.IndexFromPoint(e.Location)`. If the answer is `ListBox.NoMatches`, the double-click landed on blank space and nothing happens. Otherwise it forwards to `buttonAbrir_Click` with the same sender and event args it receives. The first click of the double-click has already selected the item under the cursor, so by then the selection is that item and the button is already enabled. The open handler keeps its signature and still gets the list box as sender and mouse arguments as before, so it needs no changes.

Since `InitializeComponent` is part of a partial class, the two new handlers can sit next to it in the same part. That keeps the wiring and the small UI-state logic together, and nothing in the form's other part has to change. The public constructor and `ShowDialog` usage stay exactly as they are for the code that creates this dialog, whether it is shown modally or built into a field. `Cerrar` and the `Shown` hookup are untouched.

One edge case concerns how the list is filled. It is probably loaded in the `Shown` handler, which still has to be checked. If that code preselects an entry, `SelectedIndexChanged` fires and `Abrir` becomes enabled right away. If it leaves nothing selected, or the list is empty, `Abrir` stays disabled, which is the correct state when there is nothing to open. Clearing the items while something is selected also fires `SelectedIndexChanged` with -1, so the button disables itself again.

A test should show the dialog with a few items and no selection, then check that `buttonAbrir.Enabled` is false and that Enter does not run the open action. It should select an item and check that the button becomes enabled. It should double-click below the last item and check that the open action is not called, then double-click on an item and check that it is called once with that item selected. An empty list should leave the button disabled throughout.

@@ -26,10 +26,12 @@
             this.listBoxProyectos.Location = new System.Drawing.Point(12, 32);
             this.listBoxProyectos.Name = "listBoxProyectos";
             this.listBoxProyectos.Size = new System.Drawing.Size(300, 186);
-            this.listBoxProyectos.DoubleClick += new System.EventHandler(this.buttonAbrir_Click);
+            this.listBoxProyectos.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxProyectos_MouseDoubleClick);
+            this.listBoxProyectos.SelectedIndexChanged += new System.EventHandler(this.listBoxProyectos_SelectedIndexChanged);
             // 
             // buttonAbrir
             // 
+            this.buttonAbrir.Enabled = false;
             this.buttonAbrir.Location = new System.Drawing.Point(146, 228);
             this.buttonAbrir.Name = "buttonAbrir";
             this.buttonAbrir.Size = new System.Drawing.Size(80, 25);
@@ -62,5 +64,20 @@
             this.Shown += new System.EventHandler(this.DialogoGestion_Shown);
             this.ResumeLayout(false);
         }
+
+        private void listBoxProyectos_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.buttonAbrir.Enabled = this.listBoxProyectos.SelectedIndex >= 0;
+        }
+
+        private void listBoxProyectos_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int indice = this.listBoxProyectos.IndexFromPoint(e.Location);
+            if (indice == System.Windows.Forms.ListBox.NoMatches)
+            {
+                return;
+            }
+            this.buttonAbrir_Click(sender, e);
+        }
     }
 }
